Changing a booking module's fields is harder to follow than it should be. The IDProject, Name and Description setters each repeat the same refresh-and-permission preamble, and the IDProject setter buries the parent move in a condition that looks the project up as many as four times for one assignment. The name lookup and the save decision also spell out more than they need. Please have each of these rules stated once, with a single project lookup per key change. Results, the order of steps, the debug message and the public members must stay as they are.

The three setters for IDProject, Name and Description all open the same way. They ask Root().AllowSetterToRefreshMember whether a refresh is allowed, call OnAccess() if so, and then let CanChange(true) decide whether anything is assigned. The comment in the Name setter even describes this as the pattern the other fields share. A rule written out three times can drift: someone who adjusts the refresh condition in one setter has to remember the other two, and nothing in the code ties them together.

IDProject has a second problem on top of that. After the key is assigned, the setter checks whether the project exists, compares its module collection with Parent, writes a debug entry and switches Parent. Every one of those steps reads the Project property afresh, and the comment there admits that each read repeats the cache lookup. The move is a separate idea from the field assignment, yet it takes up most of the setter and hides the simple sequence of assign, move, mark as changed.

The cost is easy to count. Suppose the module sits in the collection of project A and IDProject is set to the ID of project B, which resolves to an object. The present lines read Project once for the null check, once for the comparison, once for the log argument and once for the assignment to Parent, so four reads for one change. With the new lines the property is read once into a local, and the comparison, the log entry and the assignment all use that object. Parent ends as B's collection either way, and the log entry carries the same two IDs.

Two shorter paths matter as well. If the new key resolves to a project whose collection already equals Parent, the present code reads Project twice and leaves Parent alone; the new code reads it once and also leaves Parent alone. If the key is Guid.Empty, the existing comment says Project gives null, so the condition stops at the first test, Parent stays put and SetChanged() still runs. That last part is deliberate, and I keep the comment that says so next to the call.

I put the shared opening into one private method that performs the optional refresh and returns the answer of CanChange(true). Each setter then reads as a question followed by its own assignment. I considered going further, with a generic method that takes the field by reference, assigns it and calls SetChanged(). That suits Name and Description, but IDProject has to do work between the assignment and SetChanged(), so it would need a callback or stay an exception. Sharing only the part that is truly identical covers all three setters without a special case.

The move to the project's collection becomes a second private method. It has a single caller, so this is about readability and not reuse: the setter shows the order of events, and the rule about when Parent changes sits in one place with its explanation. The condition keeps its present form, not null and not equal to the current Parent, because I see no gain in inverting it and it is easier to compare with the behaviour we have now.

Order is the thing to protect here. The key must be assigned before the project is resolved, otherwise the lookup would use the old ID and the module would stay with its old parent. The refresh must come before CanChange(true), since the refreshed state can probably influence that decision. And if the project lookup throws, the key has already been assigned and SetChanged() has not run; that is so today and remains so, because the move is called from the same point in the setter.

The collection code that creates members assigns IDProject from its parent object's Identification(), so this setter probably runs whenever a module is added under a project. In that case Parent may well already equal the project's collection, and the halved number of lookups applies. The property keeps its type and accessors, so that assignment compiles and behaves as it does now. Fewer lookups is the only difference a caller could notice, and only by watching the cache or the loading behind it.

IdentificationName() is a smaller instance of the same repetition. It calls OnAccess() and returns m_Name, which is exactly what the Name getter does. Returning Name makes the two agree by construction. For a module named "Import" both versions trigger one OnAccess() call and return "Import". The summary above the method talks about OnAccess running first, which would read oddly once the call is no longer in the body, so I reword it to say that the read goes through Name.

UpdateWithChildCollections wraps one call in three nested conditionals. What it means is that a valid module that is checked out or new gets saved and the result of the save is the answer; anything else counts as success. I can say that with one condition and a direct return of Update(throwException). Take a valid, new module whose Update returns false: today the innermost test returns false, and the direct return gives false too. If Update returns true, today the code falls through to return true, which again matches.

The evaluation order in that condition also survives. IsValid is still tested first, and IsCheckedout and IsNew are not consulted for an invalid module; IsNew is read only when IsCheckedout is not true. An invalid module therefore still returns true without calling Update. The recursive argument is unused in that body today, and I leave it so, because the signature is an override.

A test should pin the setter outcomes more than the structure. For Name and Description it should check that a refused change leaves the value alone and that an allowed one marks the module as changed, with the refresh setting both on and off. For IDProject it should cover a move to another project, a key whose project already owns the module, and an empty key, checking Parent each time and counting a single project lookup. For saving, the cases are invalid, valid but neither checked out nor new, and valid and new with Update succeeding and failing.

@@ -110,12 +110,11 @@
 		}
 
 		/// <summary>
-		/// OnAccess runs first so the returned name reflects loaded data.
+		/// Reads through Name, which calls OnAccess first, so the result reflects loaded data.
 		/// </summary>
 		public override string IdentificationName()
 		{
-			OnAccess();
-			return m_Name;
+			return Name;
 		}
 
 		public override string ObjectType()
@@ -194,13 +193,9 @@
 		}
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
-			if(IsValid == true)
-			{
-				if(IsCheckedout == true || IsNew == true)
-				{
-					if(!Update(throwException))
-						return false;
-				}
+			if(IsValid == true && (IsCheckedout == true || IsNew == true))
+			{
+				return Update(throwException);
 			}
 			return true;
 		}
@@ -249,27 +244,12 @@
 			}
 			set
 			{
-				// When the root allows it, OnAccess refreshes members before CanChange decides
-				// whether the key may change.
-				if(Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if(CanChange(true))
-				{
-					// The key is assigned before the Project lookup below, so Project resolves the
-					// new ID rather than the old one.
+				if(PrepareMemberChange())
+				{
+					// The key is assigned before the move, so the move resolves the new ID rather
+					// than the old one.
 					m_IDProject = value;
-					// Reparenting happens only when the new key resolves to a Project and the
-					// current Parent is a different collection. With an empty key, Project returns
-					// null and Parent stays as it is. Each read of Project repeats the cache
-					// lookup.
-					if((this.Project != null) && !(Parent.Equals(Project.ApplicationBookingModules)))
-					{
-						// Logs the module's ID and the new project's ID before Parent is switched.
-						ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 101, "ApplicationBookingModule {0} is changing Parent to {1}", new object[] {this.Identification(), this.Project.Identification()});
-						Parent = Project.ApplicationBookingModules;
-					}
+					MoveToProjectCollection();
 					// Runs whether or not the Parent moved, as long as CanChange allowed the edit.
 					SetChanged();
 					
@@ -325,11 +305,7 @@
 			{
 				// Same setter pattern as the other fields: optional refresh, CanChange(true),
 				// assignment, then SetChanged.
-				if(Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if(CanChange(true))
+				if(PrepareMemberChange())
 				{
 					m_Name = value;
 					SetChanged();
@@ -352,11 +328,7 @@
 			}
 			set
 			{
-				if(Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if(CanChange(true))
+				if(PrepareMemberChange())
 				{
 					m_Description = value;
 					SetChanged();
@@ -368,5 +340,37 @@
 
 		#region Public Operations
 		#endregion // Public Operations
+
+		#region Private Operations
+		/// <summary>
+		/// Common start of the member setters. Returns true when the member may be assigned.
+		/// </summary>
+		private bool PrepareMemberChange()
+		{
+			// When the root allows it, OnAccess refreshes members before CanChange decides
+			// whether the member may change.
+			if(Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			return CanChange(true);
+		}
+
+		/// <summary>
+		/// Moves this module into the collection of the Project that IDProject refers to. Parent
+		/// stays as it is when the key resolves to no Project or the module is already there.
+		/// </summary>
+		private void MoveToProjectCollection()
+		{
+			// Each read of Project repeats the cache lookup, so it is resolved once.
+			Project project = this.Project;
+			if((project != null) && !(Parent.Equals(project.ApplicationBookingModules)))
+			{
+				// Logs the module's ID and the new project's ID before Parent is switched.
+				ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 101, "ApplicationBookingModule {0} is changing Parent to {1}", new object[] {this.Identification(), project.Identification()});
+				Parent = project.ApplicationBookingModules;
+			}
+		}
+		#endregion // Private Operations
 	}
 }
